A hotel segment exposes the rate amount, its currency, its decimal places, the number of rooms and the number of nights, but nothing says what the stay costs. Anyone showing an itinerary has to do that arithmetic and number formatting themselves, and remember that a rate can be flagged as not available.

The segment should offer an estimated total for the whole stay, covering all rooms and nights, plus display text for both the rate and that total in the segment's own currency and precision. Without a usable rate it should offer none of these. Existing members and the segment's current text stay as they are.

The segment today is a bag of values as far as price goes. RateAmount is a double, RateAmountDecimalPlaces is an int, and RateNotAvailable is a bool sitting further down. Each is a plain auto-property, so none of them knows about the others. The type holds everything needed to answer what the stay costs, yet it never answers it.

That leaves three small traps for whoever displays an itinerary. They must multiply by both rooms and nights, they must honour the decimal places rather than assume two, and they must check RateNotAvailable before trusting RateAmount. Because RateAmount is not nullable, an unset rate reads as 0, which looks like a real price unless someone thinks to question it. The segment is the natural place to settle these rules once.

The first decision is what the rate means. The present comment only says that it is the rate amount, with no word on whether it covers a night, a room or the whole stay. A hotel rate is normally quoted for one room for one night, and I probably have that meaning here, but whatever fills the property still has to be checked on that point. I state the assumption on RateAmount itself, so that a reader sees it where the number lives.

The second decision follows from the first: I call the result an estimate. The rate may change during the stay, and taxes and fees may come on top, and nothing in the members I use accounts for either. The class remarks say so for both, and EstimatedTotal says so for taxes and fees. A name such as TotalAmount would promise a figure that the hotel might not charge, which would be worse than offering no total.

For the multiplier I add RoomNights, the product of NumberOfRooms and NumberOfNights. It could stay buried inside the total, but it is a figure that travel people use in its own right, and having it separate makes the total read plainly. NumberOfPersons stays out of the sum on purpose, since I treat the rate as a price per room and not per guest.

HasUsableRate gathers the test for whether there is a price at all: RateNotAvailable must be false and RateAmount must be above zero. The flag alone is not enough, because a segment whose rate was never filled in has the flag at its default of false and an amount of 0. The cost of this rule is that a truly free night is also reported as having no rate. I accept that, because the data gives no way to tell the two apart, and showing a zero price by mistake is the more harmful error.

EstimatedTotal is a nullable decimal. Null says plainly that no estimate exists, where 0 would repeat the ambiguity that RateAmount already has. It is also null when RoomNights is zero or less, since a segment with no nights or no rooms recorded has an incomplete stay and not a free one. I considered throwing instead, but a property read while rendering an itinerary should not fail over missing data.

Decimal rather than double matters for the arithmetic. Multiplying a double such as 129.95 by a count can leave a tiny binary remainder in the result, which then surfaces in comparisons or sums. Converting the rate to decimal first gives the value as it would be written down, and the multiplication is then exact. RateAmount itself keeps its double type, because callers that read it must go on compiling. An absurdly large double would overflow in the conversion, but no real room rate comes anywhere near that range.

Take a segment with RateAmount 129.95, currency USD, two decimal places, two rooms and three nights. Today a caller gets those five values and no sum. With the new members RoomNights is 6, EstimatedTotal is 779.70, the formatted rate is "USD 129.95" and the formatted total is "USD 779.70". Set RateNotAvailable to true on the same segment and RoomNights is still 6, while the total and both texts are null.

A second example shows why the precision has to come from the segment. With RateAmount 18000, currency JPY, zero decimal places, one room and two nights, the texts are "JPY 18000" and "JPY 36000", with no invented fraction. The reverse risk is a rate of 129.95 arriving with zero decimal places, which would display as 130. That would be a fault in how the segment is filled, so I follow the field and do not guess, and EstimatedTotal stays unrounded either way. I also take RateAmount to be already scaled, which its double type suggests but which should be confirmed where it is assigned.

Formatting goes through one private helper, so that the rate and the total can never differ in style. It uses the invariant culture, because the same itinerary should not switch between a point and a comma depending on the server's settings. A negative number of decimal places is treated as zero, since it would otherwise yield a bad format string. When the currency is missing, the helper returns the number alone and does not lead with a stray space.

I leave ToString alone. It returns "Hotel - " followed by PropertyName, and appending a price there is tempting, but that text may already be shown or matched somewhere, and a price does not belong in a short label anyway. Separate members let a caller opt in. Everything new is either private or a property without a setter, so no existing call changes meaning. The one thing to check is any code that walks the public properties by reflection, for example to serialise a segment, as it would come across the new ones.

I prefer properties to a separate calculator class because the inputs all live here and the results need no arguments. They are computed on each read and not stored, so the total follows the rate, the rooms and the nights if any of them is set later. Storing the total while the segment is being filled would depend on the order of assignment, and would need someone to refresh it.

Tests should pin down the two worked examples, including the exact texts. They should also cover a rate flagged as not available, a rate of 0, zero nights, zero rooms and a missing currency. One case should run under a culture that uses a decimal comma and still expect a point. A last check should confirm that ToString still gives "Hotel - " plus the name. As the setters involved are all internal, the tests probably need access to the assembly's internals or have to build segments through the normal route.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Fenvato.TravelData.Cache;
 
 namespace Fenvato.TravelData {
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a hotel segment in an itinerary.
     /// </summary>
+    /// <remarks>
+    /// The cost of the stay is estimated from the rate, the number of rooms and the number of nights.
+    /// Taxes, fees and rate changes during the stay are not taken into account.
+    /// </remarks>
     public sealed class HotelSegment : Segment {
         /// <summary>
         /// Initializes a new instance of the HotelSegment class.
@@ -72,12 +78,23 @@
         public int NumberOfNights { get; internal set; }
 
         /// <summary>
+        /// Gets the number of room nights, which is the <see cref="NumberOfRooms"/> multiplied by
+        /// the <see cref="NumberOfNights"/>.
+        /// </summary>
+        public int RoomNights {
+            get {
+                return this.NumberOfRooms * this.NumberOfNights;
+            }
+        }
+
+        /// <summary>
         /// Gets the confirmation number.
         /// </summary>
         public string ConfirmationNumber { get; internal set; }
 
         /// <summary>
-        /// Gets the rate amount.
+        /// Gets the rate amount. The <see cref="EstimatedTotal"/> treats it as the price of one room
+        /// for one night.
         /// </summary>
         public double RateAmount { get; internal set; }
 
@@ -92,6 +109,43 @@
         public int RateAmountDecimalPlaces { get; internal set; }
 
         /// <summary>
+        /// Gets the estimated total for all rooms and nights, in the <see cref="RateAmountCurrency"/>.
+        /// Taxes and fees are not included.
+        /// </summary>
+        /// <value>The unrounded total, or null if there is no usable rate or no room nights.</value>
+        public decimal? EstimatedTotal {
+            get {
+                if (!this.HasUsableRate || this.RoomNights <= 0) {
+                    return null;
+                }
+
+                // Multiply as decimal, so that the total carries no binary rounding error.
+                return (decimal)this.RateAmount * this.RoomNights;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate as display text, for example "USD 129.95".
+        /// </summary>
+        /// <value>The display text, or null if there is no usable rate.</value>
+        public string FormattedRate {
+            get {
+                return this.HasUsableRate ? this.FormatAmount((decimal)this.RateAmount) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="EstimatedTotal"/> as display text, for example "USD 779.70".
+        /// </summary>
+        /// <value>The display text, or null if there is no estimated total.</value>
+        public string FormattedEstimatedTotal {
+            get {
+                decimal? total = this.EstimatedTotal;
+                return total.HasValue ? this.FormatAmount(total.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the rate Is Guaranteed.
         /// </summary>
         public bool RateIsGuaranteed { get; internal set; }
@@ -115,6 +169,16 @@
         /// Gets the rate Not Available flag.
         /// </summary>
         public bool RateNotAvailable { get; internal set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether the segment has a rate that can be shown and totalled.
+        /// </summary>
+        public bool HasUsableRate {
+            // A rate that was never set reads as zero, so zero counts as no rate.
+            get {
+                return !this.RateNotAvailable && this.RateAmount > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the Cancellation Policy.
@@ -134,5 +198,18 @@
             // as empty.
             return "Hotel - " + this.PropertyName;
         }
+
+        /// <summary>
+        /// Formats an amount with the currency and the decimal places of the rate.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The currency and the amount, or the amount alone if there is no currency.</returns>
+        private string FormatAmount(decimal amount) {
+            int decimalPlaces = Math.Max(0, this.RateAmountDecimalPlaces);
+            string format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            string text = amount.ToString(format, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(this.RateAmountCurrency) ? text : this.RateAmountCurrency + " " + text;
+        }
     }
 }
